The pool cache can only act on every connection string at once. Closing idle connections touches every pool. Dispose tears down every pool. Nothing releases a single database's pool.

When one database has to be let go, for example because its file is about to be moved, deleted or replaced, the caller has two choices. It can close idle connections everywhere, which still leaves the pool cached. Or it can dispose the whole provider. Both disturb unrelated databases.

What is wanted is a way to:
- close idle connections for one connection string only;
- fully remove one connection string's pool and database, leaving the others alone.

Removing a pool should let the next request for that string start fresh.

Today the cache is a dictionary from the exact connection string to a tuple of the pool and the database built over it. GetDatabase fills it under a lock. CloseConnectionPoolAsync snapshots every pool under the lock and awaits CloseAsync on each one outside it. Dispose walks every entry, disposes its pool and clears the dictionary. Every operation after creation is all-or-nothing.

That is awkward for a cache whose whole point is to hold several independent databases. SQLite keeps file handles open through pooled connections, which probably matters here. A caller that wants to delete or swap one database file therefore has no good option. CloseConnectionPoolAsync closes idle connections but keeps the entry. Any later GetDatabase, or any code still holding the database, can reopen connections. It also closes connections for every other database. Dispose really does release the pool, but it releases all of them, and the provider's Dispose simply forwards to it.

I want two per-connection-string operations. The first is an overload of CloseConnectionPoolAsync that takes a connection string. It looks up the one pool under the lock and closes its idle connections outside the lock, mirroring the existing method. If nothing has been built for that string, it does nothing. Building a pool only to close it would be pointless, so it never calls the factory.

The second is RemoveDatabaseAsync(connectionString, cancellationToken), which returns a bool. Under the lock it looks the entry up and removes it from the dictionary. If the entry is absent it returns false. Outside the lock it awaits CloseAsync on that pool and then disposes it, and it returns true. I return a bool rather than throwing on a missing entry because removal is naturally idempotent. A caller cleaning up before a file operation should not have to know whether anything ever opened that database.

Ordering matters. The entry leaves the dictionary before the pool is closed, so a concurrent GetDatabase for the same string builds a fresh pool instead of handing out the one being torn down. That matches the intent stated in Dispose's existing comment: never return a database over a disposed pool.

Close and dispose happen outside the lock, like the existing close. A slow close then blocks neither GetDatabase for other strings nor anything else that takes the lock.

The dispose sits in a finally. If CloseAsync throws or the token is cancelled, the pool is still disposed. Once the entry is out of the dictionary, nothing else would ever dispose that pool. The exception still propagates to the caller.

I considered putting the removal inside Dispose-style synchronous code, which would mean calling only Dispose without awaiting CloseAsync. But the existing surface already treats closing as asynchronous and cancellable. Closing first and then disposing gives connections the same orderly shutdown that CloseConnectionPoolAsync gives them today.

I also considered normalising connection strings so that removal finds a pool under a differently spelled key. That would change how GetDatabase keys pools, and the dictionary's comment explicitly documents exact keys. So I keep exact matching and extend that comment: closing or removing one pool needs the same exact string that created it. A small private helper, TryGetConnectionPool, does the locked lookup for the single-pool close, and returns null when the string is absent. DbConnectionPool is disposable and is probably a class, so null is a fine "absent" value.

Here is an example with "Data Source=a.db" and "Data Source=b.db" both cached.

Present code:
- Releasing a.db means either closing idle connections on both, with both entries kept, or disposing both pools and emptying the cache.

New code:
- RemoveDatabaseAsync("Data Source=a.db") returns true. a.db's pool is closed and disposed, and b.db's entry and connections are untouched.
- Calling it again returns false.
- Calling RemoveDatabaseAsync("data source=a.db") also returns false, because keys are exact.
- A following GetDatabase("Data Source=a.db") builds a new pool and a new database.
- CloseConnectionPoolAsync("Data Source=c.db", token) on a string never requested simply completes.

Existing behaviour stays as it is. The parameterless CloseConnectionPoolAsync and Dispose keep their code; only their comments change. Dispose still disposes whatever remains cached. A pool already removed is no longer in the dictionary, so it is not disposed a second time, and the Dispose comment should now say that. The file header and the class summary both describe the cache's operations, so they need to mention per-string close and removal, otherwise they become incomplete. The SQLite provider's calls to GetDatabase, CloseConnectionPoolAsync and Dispose compile and behave unchanged. Exposing removal through that provider is a separate step.

One caveat belongs in the doc comment. Database objects handed out before removal still point at the disposed pool, so callers must drop them. That is the same contract Dispose already implies for the whole cache.

Tests should pin down several things:
- Removal returns true once and false afterwards.
- The removed pool gets CloseAsync and then Dispose, and Dispose still runs when CloseAsync throws or the token is cancelled.
- Other entries are neither closed nor disposed.
- GetDatabase after removal invokes the pool factory again and returns a different database instance.
- The single-string close neither creates a pool for an unknown string nor removes the entry for a known one.
- A later provider Dispose does not dispose an already removed pool again.

@@ -1,8 +1,9 @@
 /*
  * Defines the database and provider contracts and a cache that keeps one connection pool, and one
  * database built over it, per connection string. GetDatabase fills the cache on first use;
- * CloseConnectionPoolAsync closes idle connections but keeps the entries, while Dispose disposes
- * every pool and empties the cache.
+ * CloseConnectionPoolAsync closes idle connections, of every pool or of one connection string's
+ * pool, but keeps the entries; RemoveDatabaseAsync closes, disposes and forgets one connection
+ * string's pool, while Dispose disposes every pool and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Keeps one connection pool, and one database on it, per connection string.
+    /// Keeps one connection pool, and one database on it, per connection string, and lets a single
+    /// connection string's pool be closed or released without touching the others.
     /// </summary>
     public class SqlDatabaseProviderWithConnectionPool<TDatabase> : IDisposable
     {
@@ -40,7 +42,7 @@
         private readonly Func<DbConnectionPool, TDatabase> _createDatabase;
         /// <summary>
         /// Keyed by the exact connection string, so two strings differing only in case or spacing
-        /// get separate pools.
+        /// get separate pools, and closing or removing one pool needs the same exact string.
         /// </summary>
         private readonly Dictionary<string, Tuple<DbConnectionPool, TDatabase>> _databases = new Dictionary<string, Tuple<DbConnectionPool, TDatabase>>();
 
@@ -66,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes the idle connections of every cached pool, keeping all entries.
+        /// </summary>
         public async Task CloseConnectionPoolAsync(CancellationToken cancellationToken)
         {
             DbConnectionPool[] pools;
@@ -75,6 +80,46 @@
                 await pool.CloseAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Closes the idle connections of the pool for one connection string, keeping its entry.
+        /// Does nothing if no database has been built for that string.
+        /// </summary>
+        public async Task CloseConnectionPoolAsync(string connectionString, CancellationToken cancellationToken)
+        {
+            var pool = TryGetConnectionPool(connectionString);
+            if (pool != null)
+                await pool.CloseAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the pool and database for one connection string, closing and then disposing the
+        /// pool. Returns false if no database had been built for that string. Databases returned
+        /// earlier for it must not be used afterwards; the next GetDatabase builds a fresh pool.
+        /// </summary>
+        public async Task<bool> RemoveDatabaseAsync(string connectionString, CancellationToken cancellationToken)
+        {
+            Tuple<DbConnectionPool, TDatabase> entry;
+            lock (_databases)
+            {
+                // Removed before closing, so a concurrent GetDatabase builds a new pool rather
+                // than returning the one being torn down.
+                if (!_databases.TryGetValue(connectionString, out entry))
+                    return false;
+                _databases.Remove(connectionString);
+            }
+            try
+            {
+                await entry.Item1.CloseAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Nothing else holds the entry any more, so the pool is disposed even if closing
+                // fails or is cancelled.
+                entry.Item1.Dispose();
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             lock (_databases)
@@ -82,9 +127,16 @@
                 foreach (var entry in _databases.Values)
                     entry.Item1.Dispose();
                 // Cleared after disposing, so a later GetDatabase builds a fresh pool instead of
-                // returning one over a disposed pool.
+                // returning one over a disposed pool. Pools already removed one by one are no
+                // longer cached, so they are not disposed a second time.
                 _databases.Clear();
             }
         }
+
+        private DbConnectionPool TryGetConnectionPool(string connectionString)
+        {
+            lock (_databases)
+                return _databases.TryGetValue(connectionString, out var entry) ? entry.Item1 : null;
+        }
     }
 }
